Opening an external app through its URI fails with an exception when the app is installed but nothing on the device accepts that URI, for instance because an older version of the app is present. The user then ends up nowhere although the app is there. In that case the installed app should simply open at its normal start screen. Links that already work should keep working as they do today.

StartExternalApp asks the package manager for a launch intent, but uses the answer only as a yes or no. Once the intent is known to be non-null, the variable is overwritten with a view intent for the scheme URI, and that is the only thing started. Being installed and handling a URI are separate facts, though: a package can have a launcher screen and still declare no filter for the scheme. Android then throws ActivityNotFoundException from StartActivity, and the branch has nothing to catch it with. The intent that would have opened the app has already been discarded.

The remedy is mostly to stop throwing that intent away. I keep the launch intent in its variable, build the view intent in a separate one, and try the view intent first, because it is the more precise destination. Only if the platform reports that no activity takes it do I start the launch intent, with the NewTask flag added since the start comes from the application context. Opening the store page instead would be a poor answer here: the package is known to be present, and the user asked for the app. The fallback cannot carry the URI's target along, so the app opens at its start screen, and the comment should say so.

I considered asking the package manager up front whether the view intent resolves. On newer Android versions such queries are filtered by package visibility, so a null answer does not prove that starting the intent would fail. A check like that could send a working link to the start screen. Attempting the start and catching ActivityNotFoundException relies on the platform's actual verdict and leaves successful links alone. I catch only that type, so a security exception or any other failure still surfaces, as does a failure of the launch intent itself.

Take packageName "com.example.sample" and scheme "sample:open", with the package installed. If an activity accepts the URI, the present code starts the view intent, and the new code starts the same one with the same action, data and flag. If none accepts it, the present code ends in ActivityNotFoundException, while the new code starts the launch intent for "com.example.sample". A caller that probably treats the exception as a sign of failure will no longer receive it in this case; that is the one difference to be aware of. If a different app claims the scheme, that app still receives the URI, because the view intent names no package now and will not afterwards.

A test should pin down three things with a context that records starts: an accepted URI produces exactly one start, the view intent; a rejected URI is followed by the launch intent carrying NewTask; and a package without a launch intent never reaches this branch. The description at the top of the file also needs a sentence on the new fallback, since it speaks of the launch intent only as a means of deciding whether the app is present.

@@ -3,6 +3,9 @@
  * installed. Each method first asks the package manager for a launch intent to decide whether the
  * app is present. Every intent is started from the application context rather than an activity,
  * which is why each one carries the NewTask flag.
+ *
+ * StartExternalApp also uses the launch intent as a fallback: an installed app is opened at its
+ * start screen when no activity on the device accepts the given URI.
  */
 using System;
 using Android.Content;
@@ -17,13 +20,25 @@
             var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
             if (intent != null)
             {
-                // When the app is installed, its launch intent is replaced by a view intent for
-                // the scheme URI, so the app opens through its URI handler. Otherwise playStoreUrl
+                // When the app is installed, a view intent for the scheme URI is tried first, so
+                // the app opens through its URI handler. When it is not installed, playStoreUrl
                 // is opened.
-                intent = new Intent(Intent.ActionView);
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.SetData(Android.Net.Uri.Parse(scheme));
-                Android.App.Application.Context.StartActivity(intent);
+                var viewIntent = new Intent(Intent.ActionView);
+                viewIntent.AddFlags(ActivityFlags.NewTask);
+                viewIntent.SetData(Android.Net.Uri.Parse(scheme));
+
+                try
+                {
+                    Android.App.Application.Context.StartActivity(viewIntent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Being installed does not mean that the app handles the URI; an older
+                    // version may not. The launch intent still opens the app, but only at its
+                    // start screen, because the URI is not passed on.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    Android.App.Application.Context.StartActivity(intent);
+                }
             }
             else
             {
